Every K-series model suggests the same firmware, 5.3.8-3041, and reads the device's version from the KCTRL part of its version string. A model can switch to another part by replacing the lookup, but the suggestion stays a KCTRL number, so the device is then measured against a version from a different numbering. A model should be able to state its own suggested firmware version together with the part it applies to, when it is constructed. Models that state nothing must keep today's suggestion, reference part and comparison exactly as they are.

The suggestion and the way a device's version is read belong together, but today only one of them can vary. The constructor takes nothing but the version suffix and builds SuggestedFwVersion from the literal "5.3.8-3041". The part that represents the device is chosen in getReferenceFwVersion, which looks up the literal "KCTRL" and returns false if that part is missing or does not parse. That method is virtual, so a model can choose a different part, and the program's BaseKDSPModel does override it. The number it is then measured against has no matching way to change.

That matters because the two literals are really one statement: 5.3.8-3041 is presumably a KCTRL version. If a model reads its version from a part with its own numbering, the comparison still runs and still yields an answer, but the answer means little. Nothing fails loudly, so the user would simply see a suggestion that is always or never satisfied. I want a model to supply both halves in one place.

I will add a second constructor that takes the suffix, the suggested version and the part name, and have the existing one-argument constructor delegate to it with the two present values. Those values become named constants next to the fields, so the default pair is readable as a pair. The part name is kept in a readonly field that getReferenceFwVersion uses in place of the literal. I require both values in the new constructor and give neither a default there, because changing one without the other is exactly the mismatch I am trying to remove.

The tempting alternative is a pair of virtual properties, in keeping with the virtual lookup that already exists. The trouble is that SuggestedFwVersion is built inside the base constructor, so an overridden property would be read before the subclass's own constructor body has run. A property returning a literal would survive that, but one returning a field set in that body would give null. Constructor arguments have no such trap. For the same reason I assign the part name at the top of the constructor, well before the FirmwareReference is created, in case that type parses anything straight away; I have not checked whether it does.

Take a device whose string splits into KCTRL "5.3.8-3041" and KDSP "1.2.0". Today the lookup finds KCTRL, so ParseFirmwareVersion returns the version parsed from "5.3.8-3041", and a model built with just "10" gets the same after the change. A model that passes "1.4.0" and "KDSP" gets the version parsed from "1.2.0" and a reference built from "1.4.0", so the device should come out as older than suggested. With only the present lines, such a model could override the lookup to reach "1.2.0", but it would be held against 5.3.8-3041.

If the named part is absent or unreadable, getReferenceFwVersion still returns false and the caller goes on to the smallest of all parts, just as it does for a missing KCTRL. I leave that fallback alone, since it also serves the default models. The lookup is by exact key, so a misspelt part name would quietly end up in the fallback, and the constructor's comment should say that the name must match the key in the split version string.

Compatibility is straightforward. The one-argument constructor keeps its signature and internal access, so models such as K10Model compile untouched, and getReferenceFwVersion stays virtual with the same parameters, so existing overrides keep working. An override that never calls the base method ignores the part name, which is right for a model that needs a more elaborate choice. Several comments name KCTRL or the fixed number as the only possibility, and they have to be reworded along with the code.

Tests should pin the default first: a one-argument model reads KCTRL when several parts are present and suggests 5.3.8-3041. Then a model with its own pair should read its named part even though KCTRL is also present, and carry its own suggested version. A last case should leave the named part out and check that the smallest part is used, so that the fallback is shown to apply to both kinds of model.

@@ -4,8 +4,9 @@
  * a firmware suggestion, and fixed identity strings. The static constructor fills a per-class
  * register once, and TryExtractStateDetails answers lookups from it; K10Model and K20Model keep
  * their own registers, check them first and fall back here. The instance constructor stores the
- * version suffix used by Name and UniqueId, registers the invoke predicates and builds
- * SuggestedFwVersion, whose comparison runs through CustomFwVersionCompare and
+ * version suffix used by Name and UniqueId and the firmware part that stands for the device,
+ * registers the invoke predicates and builds SuggestedFwVersion from the version the model
+ * passes, or from the default one. Its comparison runs through CustomFwVersionCompare and
  * ParseFirmwareVersion.
  */
 using System;
@@ -59,8 +60,23 @@
 		/// "10", gets the Name "K10".
 		/// </summary>
 		internal BaseKModel(string version)
+			: this(version, DefaultSuggestedFwVersion, DefaultReferenceFwPart)
+		{
+		}
+
+		/// <summary>
+		/// For a model whose firmware is not judged by the default part: the suggested version and
+		/// the part it applies to are given together, so that both follow the same numbering.
+		/// </summary>
+		/// <param name="version">Suffix of Name and UniqueId.</param>
+		/// <param name="suggestedFwVersion">Firmware version suggested for this model.</param>
+		/// <param name="referenceFwPart">Part of the device's version string that is compared with
+		/// the suggestion; it must match the part's key in the split version string.</param>
+		internal BaseKModel(string version, string suggestedFwVersion, string referenceFwPart)
 		{
 			m_Version = version;
+			// Set before SuggestedFwVersion is built, since its comparison depends on this part.
+			m_ReferenceFwPart = referenceFwPart;
 
 			// Ties each polled command type to the predicate that decides whether it may be sent
 			// right now; InitializePeriodicInvokes schedules the same command types.
@@ -74,9 +90,9 @@
 
 			Amplifier.RealignMode = SilentRealignMode.Automatic;
 
-			// A device's version string is measured against 5.3.8-3041 through
+			// A device's version string is measured against the suggested version through
 			// CustomFwVersionCompare, which parses it with this model's ParseFirmwareVersion.
-			SuggestedFwVersion = new FirmwareReference("5.3.8-3041", this, FirmwareReference.CompareMode.Greater | FirmwareReference.CompareMode.Equal, CustomFwVersionCompare);
+			SuggestedFwVersion = new FirmwareReference(suggestedFwVersion, this, FirmwareReference.CompareMode.Greater | FirmwareReference.CompareMode.Equal, CustomFwVersionCompare);
 		}
 
 		/// <summary>
@@ -163,8 +179,8 @@
 			if (DalroVio.Audio.Common.KSeriesHelper.TryGetFirmwareVersions(firmwareVersionString, out Dictionary<string, string> versions))
 			{
 
-				// The KCTRL part is used when it is present and parses; otherwise the smallest of
-				// all parsed parts stands for the device.
+				// The model's reference part is used when it is present and parses; otherwise the
+				// smallest of all parsed parts stands for the device.
 				if (getReferenceFwVersion(versions, out fwVersion)) return fwVersion;
 
 				// If Min throws, for example on an empty dictionary or a part that fails to parse,
@@ -191,13 +207,14 @@
 		}
 
 		/// <summary>
-		/// Virtual so a subclass can pick another part as the reference; a KCTRL part that is
-		/// present but fails to parse returns false, just like a missing one.
+		/// Looks up the part given to the constructor, KCTRL by default; a part that is present but
+		/// fails to parse returns false, just like a missing one. Virtual so a subclass can choose
+		/// the reference in a way that a single part name does not cover.
 		/// </summary>
 		protected virtual bool getReferenceFwVersion(Dictionary<string, string> versions, out FirmwareVersion fwVersion)
 		{
 			fwVersion = null;
-			if (versions.TryGetValue("KCTRL", out string value) && FirmwareVersion.TryParse(value, out fwVersion))
+			if (versions.TryGetValue(m_ReferenceFwPart, out string value) && FirmwareVersion.TryParse(value, out fwVersion))
 			{
 				return true;
 			}
@@ -229,7 +246,19 @@
 		public virtual int NumberOfOutputChannels => 2;
 		#endregion
 		#region Fields
+		/// <summary>
+		/// Suggested firmware and the part it applies to, for models that do not pass their own.
+		/// The two belong together: the version is a version of that part.
+		/// </summary>
+		private const string DefaultSuggestedFwVersion = "5.3.8-3041";
+		private const string DefaultReferenceFwPart = "KCTRL";
+
 		private readonly string m_Version;
+
+		/// <summary>
+		/// Key of the firmware part whose version stands for the whole device.
+		/// </summary>
+		private readonly string m_ReferenceFwPart;
 
 		/// <summary>
 		/// Minimum intervals between repeated sends of each polled command, passed to the periodic
